Saving an organisation re-links every contact it already has. MoveToGlobals loads the existing contact IDs into ContactIDs, and Update then sends every one of them to uspAddOrgContact again, each over its own connection. The same happens on every later Update from that instance. A repeated ID in ContactIDs is also linked twice. If linking fails partway, a retry starts over from the first contact.

Update should link only contacts not yet known to be linked to the current ID, and Add and Update should link each distinct contact once. Saves should cost one round trip per new contact, not one per contact.

Today Update and Add end with the same loop. If ContactIDs is not null, they walk it and call AddOrgContact(pConn, ID, contactID) for every element. AddOrgContact opens a connection, runs uspAddOrgContact and closes the connection. It does not check the affected-row count, so only an exception signals failure. Nothing in the class remembers which contacts are already linked. So the loop cannot tell a contact the user just attached from one that has been on the organisation for years.

The problem comes from how MoveToGlobals and Update work together. MoveToGlobals reads the second result set of uspGetOrganisation, skips DBNull rows, and replaces ContactIDs with the list it built. Those IDs are by definition already linked to the organisation just loaded. The usual edit cycle is load, change some fields, maybe append a contact, then Update. In that cycle Update re-links every loaded contact. Whether uspAddOrgContact ignores a duplicate, inserts a second row or raises an error depends on the procedure and still has to be checked. In the best case it costs one needless connection and round trip per existing contact. In the worst case it leaves duplicate link rows or makes an otherwise good save throw.

Two smaller problems share the same cause. A ContactIDs list that holds the same ID twice gets two calls for it, from Add as well as from Update. The comment on Update also says an exception partway through linking leaves the earlier links written. A caller who retries the save then starts over from the first contact and repeats every link that already succeeded.

I will record on the instance which contacts are known to be linked, and which organisation ID that record belongs to. The record is a private List<string>, a natural fit since System.Collections.Generic is already imported for the return types, plus a private string holding the owning ID. MoveToGlobals fills the record from the contacts it has just read and stamps it with the ID it has just loaded. A successful AddOrgContact call made on the instance's behalf adds the contact to the record at once, not at the end of the loop. That way a partial failure leaves an accurate record, and a retry links only what is left.

I also considered comparing ContactIDs against a fresh read of the existing links before each save. That would cost a whole extra database call on every Update. It would need uspGetOrganisation or uspGetOrgContacts with their positional column layouts, and it would still not cover links written by a half-finished earlier attempt any better than an in-memory record. Another option was a caller-supplied flag to turn linking off. That pushes the bookkeeping onto every caller and does nothing for duplicates. Keeping the knowledge inside Org, beside the code that loads and writes links, is the smaller and more honest change.

The owning ID matters because ID can change under the record in several ways. GetOrgIDByAlternativeID writes a new ID without going through Initialise. UpdateRapidHospital and UpdateRapidOrg set ID to null on failure. A caller can also simply assign ID. If the record were trusted regardless, Update on a different organisation could skip contacts that were never linked to it. So the shared linking step first checks that the recorded owner is not null and equals the current ID. Otherwise it discards the record and starts a new one for the current ID. A null ID never counts as a match, so an instance that never loaded anything behaves as it does today, apart from collapsing repeats.

Add needs an explicit reset rather than relying on that comparison. It always overwrites ID with a fresh value from GetNewOrgId, and a brand-new row cannot have links. Before linking, Add replaces the record with an empty list owned by the new ID and then links every distinct entry. If the insert fails, the catch clears ID and rethrows before the linking step, so the record is not touched there. A later Add resets it anyway.

Initialise clears ContactIDs. It now also clears the record and its owner, so GetCurrentOrgCodes, which calls Initialise and then loads a different ID, cannot leave a stale record behind. MoveToGlobals also calls Initialise, but then rebuilds the record from what it read. If uspGetOrganisation returned no row, ID stays null after Initialise, so the record gets a null owner and will never be treated as current.

I will pull the shared loop into one private method used by both Add and Update, so the skip rule and the record-as-you-go rule live in one place. The method keeps the foreach cast to string. A non-string element still throws InvalidCastException partway through, as the ContactIDs comment says, and contacts linked before that point are now remembered. A null element is passed to AddOrgContact the first time, as today, and then recorded. A second null in the same list is skipped. Contains is an ordinal, case-sensitive comparison. An ID that differs from the stored one only by case or trailing spaces is therefore treated as new and linked again. That is no worse than the current behaviour.

Several comments become false and have to be corrected. These are the file header, which says Add and Update link every ContactIDs entry, the ContactIDs summary, which describes both methods linking each entry, and the comments above the two linking sites. Update's comment about an exception leaving earlier links written stays true, and I will add that a second call links only the rest. Nothing else in Update or Add changes. The parameters, the procedure names, the "Record Not Updated" and "Record Not Aded" exceptions and the ID reset in Add's catch all stay as they are.

Take an instance where MoveToGlobals ran with ID "ORG1", the second result set held "C1" and "C2", and the caller appended "C3" before calling Update. Today Update runs uspUpdateOrg and then three uspAddOrgContact calls, for C1, C2 and C3. With the change, the record is owned by "ORG1" and holds C1 and C2, so only C3 is linked, and C3 joins the record. A second Update on the same instance makes no link calls. Today it would make three again. If the caller instead sets ID to "ORG2" before saving, the owner no longer matches, the record is dropped, and all three contacts are linked to ORG2, as today.

As a second example, take a new organisation with ContactIDs holding "C7", "C7" and "C9". Add currently makes three link calls, two of them for C7. Afterwards it makes two, one for C7 and one for C9. Because the record is stamped with the new ID, a following Update with the list unchanged makes none.

A test should pin down these cases. After a load, Update links only appended contacts. A repeated Update makes no link calls. Repeats inside ContactIDs are linked once by both Add and Update. Changing ID between load and save makes every contact link again. A failure on the second of three links, followed by a retry, links the second and third only. Initialise, and therefore GetCurrentOrgCodes, leaves nothing behind that would suppress a link for the next ID.

@@ -4,9 +4,10 @@
  * GetCurrentOrgCodes and GetOrgIDByAlternativeID. GetOrgDetails and GetOrgContacts instead return
  * new objects and leave the instance unchanged. The write methods send the properties as
  * parameters. Add always obtains a fresh ID from GetNewOrgId first, and the Rapid methods do so
- * when ID is empty. Add and Update then link every ContactIDs entry through AddOrgContact. Each
- * database method opens and closes its own connection from the string passed in, so calls share
- * state only through the properties, and most of them expect ID to be set first.
+ * when ID is empty. Add and Update then link the ContactIDs entries through AddOrgContact, and
+ * Update skips contacts already known to be linked to the same ID. Each database method opens and
+ * closes its own connection from the string passed in, so calls share state only through the
+ * properties and that record of linked contacts, and most of them expect ID to be set first.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,26 @@
         public string FeeCategoryCode { get; set; }
         /// <summary>
         /// This holds contact IDs. MoveToGlobals fills it from the second result set, and Update
-        /// and Add link each entry after the organisation row is written. The foreach loops cast
-        /// every element to string, so a non-string element throws InvalidCastException partway
+        /// and Add link each distinct entry after the organisation row is written. Update skips
+        /// entries already known to be linked to the current ID. The linking loop casts every
+        /// element to string, so a non-string element throws InvalidCastException partway
         /// through linking.
         /// </summary>
         public ArrayList ContactIDs { get; set; }
+
+        /// <summary>
+        /// Contact IDs known to be linked to the organisation named by linkedContactsOrgID, either
+        /// because MoveToGlobals read them from the database or because AddOrgContact succeeded
+        /// for them while linking ContactIDs. They are not linked again.
+        /// </summary>
+        private List<string> linkedContactIDs = new List<string>();
+
+        /// <summary>
+        /// The organisation ID that linkedContactIDs belongs to. When ID no longer matches it, for
+        /// example after GetOrgIDByAlternativeID or a caller setting ID directly, the record is
+        /// dropped and every contact is linked again.
+        /// </summary>
+        private string linkedContactsOrgID = null;
 
         /// <summary>
         /// Resets every property except Entity and EntityDesc to null. MoveToGlobals and
@@ -106,6 +122,8 @@
             SecureID = null;
             ContactIDs = null;
             FeeCategoryCode = null;
+            linkedContactIDs = new List<string>();
+            linkedContactsOrgID = null;
         }
 
         /// <summary>
@@ -198,6 +216,16 @@
                 // null; it is empty when the second result set has no usable rows.
                 ContactIDs = temp;
 
+                // The loaded contacts are already linked to the ID just read, so they are
+                // recorded as such and a following Update does not link them again.
+                linkedContactIDs = new List<string>();
+                foreach (string contactID in temp)
+                {
+                    if (!linkedContactIDs.Contains(contactID))
+                        linkedContactIDs.Add(contactID);
+                }
+                linkedContactsOrgID = ID;
+
                 reader.Close();
 
             }
@@ -457,16 +485,11 @@
                 comm = null;
             }
 
-            // Contacts are linked only after the update succeeded. Each link is a separate call
-            // with its own connection and no shared transaction, so an exception partway leaves
-            // the earlier links written.
-            if (ContactIDs != null)
-            {
-                foreach (string contactID in ContactIDs)
-                {
-                    AddOrgContact(pConn, ID, contactID);
-                }
-            }
+            // Contacts are linked only after the update succeeded, and only those not already
+            // known to be linked to this ID. Each link is a separate call with its own connection
+            // and no shared transaction, so an exception partway leaves the earlier links
+            // written; those are recorded, so calling Update again links only the rest.
+            LinkContacts(pConn);
 
         }
 
@@ -544,15 +567,41 @@
             }
 
             // Contacts are linked to the newly allocated ID only after the insert succeeds, one
-            // call and one connection per contact.
-            if (ContactIDs != null)
-            {
-                foreach (string contactID in ContactIDs)
-                {
-                    AddOrgContact(pConn, ID, contactID);
-                }
-            }
-
+            // call and one connection per distinct contact. The new ID has no links yet, so any
+            // record kept for an earlier ID is dropped first.
+            linkedContactIDs = new List<string>();
+            linkedContactsOrgID = ID;
+            LinkContacts(pConn);
+
+        }
+
+        /// <summary>
+        /// Links each entry of ContactIDs to the current ID through AddOrgContact, one call and
+        /// one connection per contact. Entries already known to be linked to this ID, and repeats
+        /// within ContactIDs, are skipped. Each contact is recorded as soon as its call succeeds,
+        /// so if a later call throws, a retry links only the remaining ones.
+        /// </summary>
+        private void LinkContacts(string pConn)
+        {
+            if (ContactIDs == null)
+                return;
+
+            // A record kept for a different organisation, or for no ID at all, says nothing
+            // about this one.
+            if (linkedContactsOrgID == null || linkedContactsOrgID != ID)
+            {
+                linkedContactIDs = new List<string>();
+                linkedContactsOrgID = ID;
+            }
+
+            foreach (string contactID in ContactIDs)
+            {
+                if (linkedContactIDs.Contains(contactID))
+                    continue;
+
+                AddOrgContact(pConn, ID, contactID);
+                linkedContactIDs.Add(contactID);
+            }
         }
 
         /// <summary>
